The update check gives up on the first hiccup. If the team scheduling service answers with a passing server error, a 408 or 429, or the connection drops for a moment, the request fails at once. The caller then silently skips that round of project updates until the next scheduled check. The check should retry a small, bounded number of times, with a growing pause between tries, and honour a Retry-After hint from the server. Other statuses should fail straight away as they do now, and the failure that reaches the caller should stay the same kind as today.

Today `GetTeamSchedulingUpdates` builds one `StringContent` and sends one `PostAsync` to `GetApiEndpoint()`. It then calls `response.EnsureSuccessStatusCode()`. Any non-success status becomes an `HttpRequestException` on the spot, and so does a connection failure thrown by `PostAsync` itself. The comment says `PerformUpdateAsync` catches and ignores that exception. So a single 503 during a deployment, or a dropped socket, costs a whole update round. The only caller awaits the call once per round and has no retry of its own.

The exceptions the caller gets must not change. It knows how to swallow `HttpRequestException`, and it probably does not expect anything else from here. So the retrying stays inside this method. When the tries run out, the last attempt ends the way a single attempt does now. A connection failure on the last try is rethrown with `throw;`. A transient status on the last try falls out of the loop into the same `EnsureSuccessStatusCode()` call. Statuses that retrying cannot fix, such as 400, 401, 403 or 404, leave the loop on the first try and throw immediately, as before. Successful responses also leave on the first try, so the deserialisation path is untouched.

Transient means 408, 429 and anything from 500 up. I compare 429 as an integer because older framework versions have no named `HttpStatusCode` member for it, and this file may be built against one. I do not retry `TaskCanceledException`, which is what `HttpClient` throws on its own timeout. With the shared client's default timeout, three timed-out tries would keep the caller waiting for minutes. That exception also reaches the caller today unchanged, so leaving it alone keeps that path exactly as it is.

The request body has to be built fresh for every attempt. On the .NET Framework, `HttpClient` disposes the request content after sending it, so reusing one `StringContent` would fail on the second try with an `ObjectDisposedException`. That would be a new exception type for the caller. The serialised `jsonString` is computed once and wrapped anew each time. I also read the endpoint once before the loop. `GetApiEndpoint()` re-reads the beta flag and the environment override on every call, and a retry sequence should not move between live and beta halfway through.

For the pause, `Headers.RetryAfter` wins when the server sends it. I accept either its delta form or its date form, turned into a span from now. The result is capped at 30 seconds so a misbehaving server cannot park the update loop. A date already in the past, or no header at all, falls back to exponential backoff from a 2-second base: 2 seconds after the first failed attempt and 4 after the second. With three attempts there are at most two pauses. Without Retry-After that adds at most 6 seconds of waiting to a failing call. With the cap it adds at most 60 seconds. A response that is going to be retried is disposed before the pause, so its connection goes back to the pool. The final response is left undisposed, as it is now.

I considered a `when` filter on the catch, so the code could await inside it. Instead I use a plain catch that rethrows on the last attempt and otherwise falls through with `response` still null. The pause happens after the catch. That keeps the code valid for older C# compilers, which cannot await inside a catch block, and it matches the file's simple style.

Take a first request answered with 503 and `Retry-After: 5`, then a second answered with 200. Today the caller gets an `HttpRequestException` and no updates. Afterwards the method waits 5 seconds, sends the same JSON again and returns the parsed array. Now take three 503s with no header. Today the result is one exception after one request. Afterwards there are three requests, with pauses of 2 and 4 seconds, and then the same `HttpRequestException` from `EnsureSuccessStatusCode()`. A 401 behaves identically before and after: one request, then an exception. The early return for missing credentials sits before all of this and does not change.

Besides the loop, the method needs `System.Net` for `HttpStatusCode`, plus the constants and two small helpers next to the shared client. The file's header comment only promises a single post, so it gains a sentence about retries. The comment above `EnsureSuccessStatusCode()` now says the status it sees is the one left after retrying. The setting read from the environment, the request format and the response format stay exactly as they are.

A test with a stub message handler should pin down several things. A 200 means exactly one request. A 503 followed by a 200 means two requests and a returned array. Three 503s mean three requests and then an `HttpRequestException`. A 404 means one request. A handler that throws `HttpRequestException` twice and then succeeds should yield the result. Every attempt should carry an identical body, which proves the content is rebuilt rather than reused.

@@ -2,9 +2,12 @@
  * Posts the stored account email and token, the ids of projects already held and a last-update
  * time to the team scheduling service, and returns the project updates it answers with. The
  * endpoint is either the live or the beta one, and its scheme and host can be replaced from an
- * environment variable. One HttpClient is shared by all calls.
+ * environment variable. One HttpClient is shared by all calls. Connection failures and transient
+ * statuses (408, 429, 5xx) are retried a few times with a growing pause, or the pause the server
+ * asks for, before the failure reaches the caller.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +23,40 @@
     private const string BetaApiEndpoint = @"https://teamplanner.example/upsbeta/api/TeamScheduling/GetUpdates";
 
     private static readonly HttpClient m_HttpClient = new HttpClient();
+
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Statuses that may succeed when the same request is sent again a little later.
+    /// </summary>
+    private static bool IsTransientFailure(HttpStatusCode statusCode)
+    {
+      var code = (int)statusCode;
+      return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+    }
+
+    /// <summary>
+    /// Uses the server's Retry-After when it gives a positive wait, capped at MaxRetryDelay;
+    /// otherwise doubles InitialRetryDelay with each failed attempt.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+      var retryAfter = response == null ? null : response.Headers.RetryAfter;
+      if (retryAfter != null)
+      {
+        var requested = retryAfter.Delta ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        if (requested > TimeSpan.Zero)
+        {
+          return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+        }
+      }
+
+      return TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+    }
 
     /// <summary>
     /// Reads the beta flag on every call, so a change to it applies to the next request.
@@ -66,12 +103,44 @@
 
       var jsonString = JsonConvert.SerializeObject(getUpdatesRequest);
 
-      var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+      var apiEndpoint = GetApiEndpoint();
+      HttpResponseMessage response;
 
-      var response = await m_HttpClient.PostAsync(GetApiEndpoint(), content);
+      for (var attempt = 1; ; attempt++)
+      {
+        response = null;
 
-      // A non-success status throws HttpRequestException, which PerformUpdateAsync in
-      // TeamWorkSchedule catches and ignores.
+        // The content is built anew for each attempt, as HttpClient may dispose it after sending.
+        var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+
+        try
+        {
+          response = await m_HttpClient.PostAsync(apiEndpoint, content);
+        }
+        catch (HttpRequestException)
+        {
+          if (attempt >= MaxAttempts)
+          {
+            throw;
+          }
+        }
+
+        if (response != null && (!IsTransientFailure(response.StatusCode) || attempt >= MaxAttempts))
+        {
+          break;
+        }
+
+        var delay = GetRetryDelay(response, attempt);
+        if (response != null)
+        {
+          response.Dispose();
+        }
+
+        await Task.Delay(delay);
+      }
+
+      // A non-success status left after the retries throws HttpRequestException, which
+      // PerformUpdateAsync in TeamWorkSchedule catches and ignores.
       response.EnsureSuccessStatusCode();
 
       var responseJson = await response.Content.ReadAsStringAsync();
